The map form always asks for a road map. Calling screens cannot show a satellite, terrain or hybrid view, which helps when the place is easier to recognise from imagery. Callers should be able to pick the map type. Road map stays the default, so existing screens keep working unchanged.

Today `CreateUrlMap` builds the static map URL with `maptype=roadmap` written straight into the format string. The variable parts of the URL come from the form's state: the zoom from `tckZoom.Value` and the centre and marker from the sanitized `Endereco`. So the map type is, alongside the fixed size and key, a visible part of the request that a caller cannot influence. The static map service accepts `roadmap`, `satellite`, `terrain` and `hybrid`. Exposing that choice is a natural option for a form whose whole job is showing one address on a map.

I want a public property next to `Endereco`, since that is how callers already configure this form before it loads. A free string property would let any typo reach the URL and silently produce a wrong or failed map. A nested enum limits the choice to the four values the service understands. The enum member name, lowercased, is exactly the query value. I put `Roadmap` first so that it is the enum's zero value. A plain auto-property then defaults to it without needing an initializer, and a caller that never sets the property gets today's behaviour.

The property is read inside `CreateUrlMap` on every request. It therefore applies on the first request from `OnLoading` and on each later zoom move. Setting it after the form is shown takes effect only at the next zoom change, which is acceptable because callers configure it before showing, as they do with `Endereco`. The markers, size and key parts of the URL stay as they are. The `{2}` placeholder is still used twice, and the new value takes `{3}`. The lowercase conversion uses `ToLowerInvariant` so that the culture cannot change the output.

For example, with the default and the bar at 16, the URL still contains `zoom=16` and `maptype=roadmap`, identical to the present output. With the property set to `Satellite`, the same request yields `maptype=satellite`, and `Hybrid` yields `maptype=hybrid`. A test should pin down both that the default URL is unchanged and that each enum value maps to its lowercase query value.

@@ -28,6 +28,22 @@
         /// </summary>
         public string Endereco { get; set; }
 
+        /// <summary>
+        /// Tipos de mapa suportados pela api
+        /// </summary>
+        public enum TipoMapa
+        {
+            Roadmap,
+            Satellite,
+            Terrain,
+            Hybrid
+        }
+
+        /// <summary>
+        /// Tipo de mapa exibido (padrão: Roadmap)
+        /// </summary>
+        public TipoMapa Tipo { get; set; }
+
         #endregion
 
         private string NormalizeText(string Text)
@@ -90,7 +106,8 @@
             // Integer share of the maximum: the default 16 gives 1600 / 22 = 72%, and the minimum
             // 1 gives 4%.
             lblZoomMap.Text = Convert.ToString(Convert.ToInt32((liValorTracker * 100) / tckZoom.Maximum)) + "%";
-            return string.Format("{0}/api/staticmap?zoom={1}&center={2},&size=640x640&maptype=roadmap&markers=size:big%7Ccolor:red%7C{2}&sensor=false&key=YOUR_GOOGLE_MAPS_API_KEY", URL_API, lsValorTracker, lsEndereco);
+            string lsTipoMapa = Tipo.ToString().ToLowerInvariant();
+            return string.Format("{0}/api/staticmap?zoom={1}&center={2},&size=640x640&maptype={3}&markers=size:big%7Ccolor:red%7C{2}&sensor=false&key=YOUR_GOOGLE_MAPS_API_KEY", URL_API, lsValorTracker, lsEndereco, lsTipoMapa);
         }
 
         /// <summary>
